While mouse button 0 is held, the face and pupils always shift by the full amount, however close the pointer is to the screen centre. A pointer a few pixels off centre moves the face as far as one at the edge, so the look cannot be aimed gently. I want an option where the shift grows with the pointer's distance from the centre. The current behaviour stays the default.

In Update, while InputX.GetMouseButton(0) is true, the code takes the vector from screen centre to the pointer and normalizes it. It then adds that direction times maxMove to defaultPos, and times maxMoveEyePupils to each pupil's rest position. Normalizing throws away the distance. The existing comment gives an example on a 1920x1080 screen: a pointer at (1060,540) gives (100,0), which becomes (1,0), so the face moves the full maxMove along x. A pointer at (1900,540) gives exactly the same result. The only pointer that gives a smaller response is one exactly at the centre, which gives zero. So the pointer acts as an all-or-nothing switch rather than something that steers the face.

I want a public bool, scaleWithDistance, defaulting to false. When it is false the normalized path runs exactly as now, so scenes that add the component in code and only set the renderers, toLookUp and animations keep today's behaviour. When it is true, the offset is divided by a reach distance in pixels and then clamped to magnitude 1 with Vector2.ClampMagnitude. The rest of Update already multiplies dir by maxMove and maxMoveEyePupils. It therefore keeps working unchanged, and those two fields still mean the largest possible shift. I prefer clamping over an unclamped linear scale because corners of a wide screen would otherwise push the face beyond maxMove. I also do not want a dead zone here. That would still leave the jump to full strength just outside it.

The reach needs a sensible default that does not depend on resolution. I use half the shorter screen side. A second field, distanceForFullShift, lets a designer set the reach in pixels; zero or less means "use the default". If the computed reach ends up zero or less, dir becomes zero and the face stays at rest. That avoids dividing by zero.

With scaleWithDistance on and the default reach on 1920x1080, the reach is 540. The pointer at (1060,540) gives (100,0)/540 ≈ (0.185,0), so the face moves about 0.185·maxMove instead of the full maxMove. The pointer at (1900,540) gives (940,0)/540 ≈ (1.74,0), which clamps to (1,0), the same full shift as today. The centre still gives zero in both modes. With distanceForFullShift set to 200, the (1060,540) pointer gives (0.5,0), or half of maxMove.

The comment above the direction calculation describes only the normalizing path, so it has to mention the new mode too. The releasing branch and the Lerp smoothing are not touched. Tests should pin down several cases: the default mode still gives a unit direction for any off-centre pointer; the scaled mode is proportional below the reach and clamped at or beyond it; a custom distanceForFullShift is honoured; and a centred pointer gives zero in both modes.

@@ -19,6 +19,12 @@
 	[HideInInspector] public Vector3 defaultPos;
 	public float maxMove = 0.1f;
 	public float maxMoveEyePupils = 0.1f;
+	// When true, the shift grows with the pointer's distance from screen centre instead of
+	// jumping straight to maxMove / maxMoveEyePupils; the full shift is reached at
+	// distanceForFullShift pixels and never exceeded.
+	public bool scaleWithDistance = false;
+	// Pixels from screen centre for the full shift; zero or less means half the shorter screen side.
+	public float distanceForFullShift = 0f;
 
 	[HideInInspector]public Transform leftPupil;
 	[HideInInspector]public Transform rightPupil;
@@ -71,11 +77,22 @@
 		currentAnimation.Animate();
 		if(InputX.GetMouseButton(0)){
 			Vector2 mPos = InputX.mousePosition;
-			// Normalizing keeps only the direction. On a 1920x1080 screen, a pointer at (1060,540)
-			// gives (100,0), then (1,0), so the face moves maxMove along x. A pointer exactly at
-			// the centre gives zero, and the face stays at rest.
+			// By default, normalizing keeps only the direction. On a 1920x1080 screen, a pointer at
+			// (1060,540) gives (100,0), then (1,0), so the face moves maxMove along x. With
+			// scaleWithDistance the offset is divided by the reach (540 there by default) and clamped
+			// to length 1, giving about (0.185,0) instead. A pointer exactly at the centre gives zero
+			// in both modes, and the face stays at rest.
 			Vector2 dir = new Vector2(mPos.x - Screen.width*.5f, mPos.y - Screen.height*.5f);
-			dir = dir.normalized;
+			if(scaleWithDistance){
+				float reach = distanceForFullShift > 0f ? distanceForFullShift : Mathf.Min(Screen.width, Screen.height)*.5f;
+				if(reach > 0f){
+					dir = Vector2.ClampMagnitude(dir/reach, 1f);
+				}else{
+					dir = Vector2.zero;
+				}
+			}else{
+				dir = dir.normalized;
+			}
 			target = defaultPos + new Vector3(dir.x, dir.y, 0) * maxMove;
 			for(int i=0;i<2;i++){
 				TargetEyePupilsLocPos[i] = DefaultEyePupilsLocPos[i] + new Vector3(dir.x, dir.y, 0) * maxMoveEyePupils;
